A handler attached to `Completed` on a download that has already finished is never called. A caller that attaches after checking `Status`, or that receives a download with nothing to fetch, can therefore wait forever for an outcome that already exists.

Attaching to a finished download should deliver its outcome immediately, within the subscription itself and on the subscriber's thread, with the same error and cancelled information that earlier handlers got. A handler attached while the download is finishing must be told exactly once. Handlers attached earlier, the trace messages and progress reporting should behave as they do now.

`Completed` is a plain field-like event today, and `OnCompleted` raises it once from each terminal setter. Whoever is attached at that moment gets the `AsyncCompletedEventArgs`, and then the arguments are dropped. Nothing on the object remembers the error or the cancelled flag, so a handler attached one instruction later joins a list that will probably never be raised again. The caller sees no exception and no sign that it came too late.

This is more than a theoretical ordering problem. The manager calls `SetRanToCompletionStatus` on an empty download, probably before the caller ever holds the object, so no caller could attach in time. Another consumer checks for `RanToCompletion` alongside `Running` and `WaitingForActivation` and attaches to `Completed`, apparently under that condition. For the `RanToCompletion` case, that subscription does nothing today.

Take an empty download with id 7. `SetRanToCompletionStatus` stores the status, writes its trace, and `OnCompleted` finds a null handler, so nothing is raised. The caller then attaches a handler, which is stored and stays silent. With the new code, the same setter also keeps the arguments, whose `Error` is null and whose `Cancelled` is false. When the caller attaches, the add accessor finds them and calls the handler once, before `+=` returns.

The failure case matters even more. Suppose a caller reads `Status` as `Running`, then another thread calls `SetFaultedStatus(error)`, and only then does the caller attach. Today the caller never learns of the failure through `Completed`, although `Status` now says `Faulted`. In the new code the handler receives arguments whose `Error` is that same `error` and whose `Cancelled` is false. It gets the very instance that earlier handlers received, so there is no second version of the outcome to keep in step.

I could tell callers to check `Status` before and after attaching, but that pushes a race onto every consumer, and `Status` alone does not carry the exception. They could use `Task` instead, but that leaves the event as a trap for anyone who uses it. The class already knows when it finishes and with what arguments, so remembering them here is the smallest place to close the gap. It also leaves the public signature of `Completed` unchanged.

Storing the arguments is not sufficient without synchronization. If the add accessor checked for an outcome and then appended the handler without a lock, the download could finish in between, and the handler could still be missed. In the opposite order, it could be called twice. I therefore use one lock over the status, the outcome and the handler list. Under that lock a handler either joins the list because no outcome exists, or it finds the outcome and stays out of the list, never both.

`OnCompleted` reads the list after the outcome has been published. Any handler attached between those two moments has already seen the outcome and been called directly, so it is not in the list and is not called again. Handlers that were in the list before that point are still raised from `OnCompleted`. Because the list is read only at that point, a handler removed while the trace is being written is still left out, which matches what reading the event field there does today.

No handler may run while the lock is held. A handler can do anything, including blocking on another thread that reads `Status`, and that would deadlock if the lock were still taken. Both the add accessor and `OnCompleted` therefore copy what they need under the lock and call outside it. A handler that detaches itself during a direct call is also safe, because removing a delegate that was never stored has no effect.

`Status` has to be covered by the same lock. Someone who reads a terminal `Status` and then attaches must be certain to get the outcome, so the two values must become visible together. I put that into one private `ChangeStatus`, which sets both and then writes the existing trace text. The five setters repeat that trace call today, so they can share it without altering the message. The order also holds: the status trace comes first, then the error trace for a fault, then the event.

The two non-terminal setters pass null as the outcome. That keeps a simple rule: an outcome is stored exactly when the current status is a terminal one. I considered refusing a transition out of a terminal state, but the current setters accept any order, and policing the manager is a separate question. For the same reason, a second terminal call still raises the handlers in the list again, as it does now.

Callers will notice that the handler can now run inside `+=`, on the attaching thread, and that an exception it throws comes out of the subscription. I prefer this to posting the call to a captured context or the thread pool, because a direct call is predictable and this class has no context of its own to choose. The consumer that attaches for `RanToCompletion` should be checked for code after the subscription that assumes the handler has not yet run. Attaching null does nothing today, so the direct call has to skip a null delegate.

Tests should attach after each of the three terminal setters and check that the handler is called once with the right `Error` and `Cancelled` values. For the first moment after `SetFaultedStatus`, the instance should be the one an earlier handler received. Further cases are a handler attached before completion, which is called once, and one detached before completion, which is not called. A stress test that attaches while another thread completes the download should always count exactly one call. Progress snapshots are deliberately not kept, because an old snapshot says nothing that the outcome does not supersede.

@@ -2,8 +2,9 @@
  * Public handle for one multi-file download that the manager creates and drives. The manager
  * supplies the task that completes with the whole set and an action that cancels it. It then moves
  * the status forward through the internal setters. Each terminal setter raises Completed with
- * arguments that match the outcome. Progress snapshots passed to SetProgress are raised as
- * ProgressChanged.
+ * arguments that match the outcome, and keeps those arguments so that a handler attached later
+ * still receives them. Progress snapshots passed to SetProgress are raised as ProgressChanged
+ * and are not kept.
  */
 namespace Nokia.CareSuite.Downloads.Internals {
     using System;
@@ -26,6 +27,16 @@
         /// it to WaitingForActivation, then Running, then one terminal state.
         /// </summary>
         private DownloadStatus status;
+        /// <summary>
+        /// Guards status, outcome and completedHandlers. No handler is invoked while it is held.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        /// <summary>
+        /// Arguments that belong to the current terminal status, or null while the status is not
+        /// a terminal one.
+        /// </summary>
+        private AsyncCompletedEventArgs outcome;
+        private EventHandler<AsyncCompletedEventArgs> completedHandlers;
 
         public Download(int id, DownloadTask downloadTask, Task task, Action onCancelDownload) {
             this.id = id;
@@ -35,10 +46,38 @@
         }
 
         public event EventHandler<DownloadProgressInfoEventArgs> ProgressChanged;
-        public event EventHandler<AsyncCompletedEventArgs> Completed;
+        /// <summary>
+        /// Raised when a terminal status is reached. A handler attached after that is called at
+        /// once, on the attaching thread, with the arguments of the outcome.
+        /// </summary>
+        public event EventHandler<AsyncCompletedEventArgs> Completed {
+            add {
+                AsyncCompletedEventArgs reached;
+                lock (this.syncRoot) {
+                    reached = this.outcome;
+                    if (reached == null) {
+                        this.completedHandlers += value;
+                    }
+                }
+
+                if (reached != null && value != null) {
+                    value(this, reached);
+                }
+            }
+
+            remove {
+                lock (this.syncRoot) {
+                    this.completedHandlers -= value;
+                }
+            }
+        }
 
         public DownloadStatus Status {
-            get { return this.status; }
+            get {
+                lock (this.syncRoot) {
+                    return this.status;
+                }
+            }
         }
 
         public DownloadTask DownloadTask {
@@ -63,23 +102,21 @@
         }
 
         internal void SetWaitingForActivationStatus() {
-            this.status = DownloadStatus.WaitingForActivation;
-            RobustTracer<Download>.WriteInformation("{0}: Status changed: {1}", this.id, DownloadStatus.WaitingForActivation);
+            this.ChangeStatus(DownloadStatus.WaitingForActivation, null);
         }
 
         internal void SetRunningStatus() {
-            this.status = DownloadStatus.Running;
-            RobustTracer<Download>.WriteInformation("{0}: Status changed: {1}", this.id, DownloadStatus.Running);
+            this.ChangeStatus(DownloadStatus.Running, null);
         }
 
         /// <summary>
         /// Handlers read the failure from the Error property of the completed event arguments.
         /// </summary>
         internal void SetFaultedStatus(Exception error) {
-            this.status = DownloadStatus.Faulted;
-            RobustTracer<Download>.WriteInformation("{0}: Status changed: {1}", this.id, DownloadStatus.Faulted);
+            AsyncCompletedEventArgs e = new AsyncCompletedEventArgs(error, false, null);
+            this.ChangeStatus(DownloadStatus.Faulted, e);
             RobustTracer<Download>.WriteError(error);
-            this.OnCompleted(new AsyncCompletedEventArgs(error, false, null));
+            this.OnCompleted(e);
         }
 
         /// <summary>
@@ -87,15 +124,15 @@
         /// apart from failure.
         /// </summary>
         internal void SetCanceledStatus() {
-            this.status = DownloadStatus.Canceled;
-            RobustTracer<Download>.WriteInformation("{0}: Status changed: {1}", this.id, DownloadStatus.Canceled);
-            this.OnCompleted(new AsyncCompletedEventArgs(null, true, null));
+            AsyncCompletedEventArgs e = new AsyncCompletedEventArgs(null, true, null);
+            this.ChangeStatus(DownloadStatus.Canceled, e);
+            this.OnCompleted(e);
         }
 
         internal void SetRanToCompletionStatus() {
-            this.status = DownloadStatus.RanToCompletion;
-            RobustTracer<Download>.WriteInformation("{0}: Status changed: {1}", this.id, DownloadStatus.RanToCompletion);
-            this.OnCompleted(new AsyncCompletedEventArgs(null, false, null));
+            AsyncCompletedEventArgs e = new AsyncCompletedEventArgs(null, false, null);
+            this.ChangeStatus(DownloadStatus.RanToCompletion, e);
+            this.OnCompleted(e);
         }
 
         /// <summary>
@@ -117,8 +154,25 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the status and its outcome together, so a handler attached after Status reads
+        /// as terminal is always called. The outcome is null for a status that is not terminal.
+        /// </summary>
+        private void ChangeStatus(DownloadStatus newStatus, AsyncCompletedEventArgs newOutcome) {
+            lock (this.syncRoot) {
+                this.status = newStatus;
+                this.outcome = newOutcome;
+            }
+
+            RobustTracer<Download>.WriteInformation("{0}: Status changed: {1}", this.id, newStatus);
+        }
+
         private void OnCompleted(AsyncCompletedEventArgs e) {
-            EventHandler<AsyncCompletedEventArgs> handler = this.Completed;
+            EventHandler<AsyncCompletedEventArgs> handler;
+            lock (this.syncRoot) {
+                handler = this.completedHandlers;
+            }
+
             if (handler != null) {
                 handler(this, e);
             }
